Someone registering an affiliate has no direct way to find out whether a code is already in use in a shop. The create operation documents only a general fault, so a clash shows up late and looks like any other failure. Callers of the affiliate service should be able to ask this up front. Existing clients, the hosted service and the wire contract must keep working unchanged.

CreateAffiliate takes a request, returns a response and declares one fault, AffiliateFault, whose documentation says it is thrown when an unhandled exception occurs while processing the request. Nothing there tells a caller that a duplicate is a foreseeable outcome, or how to look for one beforehand. I know that creating the same affiliate twice ends in a FaultException<AffiliateFault>, and the likely cause is the code, though that still has to be checked in the service. A registration form would have to try the create and then guess what the fault means.

The obvious move is another operation next to DeleteAffiliate, but this is a service contract. A new member would break AffiliateService, which implements the interface, and would add an operation that a deployed host does not offer. The answer can already be had through ReadAffiliateByCode, which callers use with a ShopId and a Code and whose response carries an Affiliate. So I put an extension method, IsAffiliateCodeInUse, in a static class beside the interface. It carries no OperationContract attribute and is not an interface member, so the published contract stays as it is, and any channel typed as IAffiliateService gets the question for free.

The method takes a ReadAffiliateByCodeRequest instead of separate shop and code arguments. That keeps the lookup key defined in one place and makes it plain that the answer is per shop. Take a request with ShopId 1 and Code "SPRING". If an affiliate holds that code, a caller that goes straight to the create today learns of it only when CreateAffiliate faults; with the new method the response has a non-null Affiliate and the result is true, so the form can ask for another code first. If nobody holds it, a null Affiliate gives false and the caller goes on to create.

That false rests on the service answering an unknown code with an empty response and not a fault, which is probably so, since the fault is described as being for unhandled exceptions, but it must be confirmed. I deliberately do not catch AffiliateFault: turning a fault into false would report a code as free when the lookup had merely failed. Two limits belong in the documentation. Another client can take the code between the check and the create, so the create can still fault and callers must keep handling that. And when an affiliate is being updated, true may simply mean that it holds the code itself.

The remarks on CreateAffiliate should point to the check, because that is where someone meets the problem. A test should create an affiliate through the channel and expect true for its shop and code, then expect false for a code never created in that shop. A third case, with a stub whose ReadAffiliateByCode throws the fault, should pin down that the fault reaches the caller.

@@ -14,6 +14,10 @@
         /// </summary>
         /// <param name="request"><see cref="CreateAffiliateRequest"/></param>
         /// <returns><see cref="CreateAffiliateResponse"/></returns>
+        /// <remarks>
+        /// Use <see cref="AffiliateServiceExtensions.IsAffiliateCodeInUse"/> to find out beforehand
+        /// whether the code is already in use in the shop.
+        /// </remarks>
         /// <exception cref="AffiliateFault">
         /// Thrown when an unhandled exception occurs while processing the request.
         /// </exception>
@@ -81,4 +85,32 @@
         [FaultContract(typeof(AffiliateFault))]
         DeleteAffiliateResponse DeleteAffiliate(DeleteAffiliateRequest request);
     }
+
+    /// <summary>
+    /// Client-side helpers for <see cref="IAffiliateService"/> that are not part of the service contract.
+    /// </summary>
+    public static class AffiliateServiceExtensions
+    {
+        /// <summary>
+        /// Determines whether an affiliate code is already in use in a shop.
+        /// </summary>
+        /// <param name="service"><see cref="IAffiliateService"/></param>
+        /// <param name="request">The shop and the code to look up.</param>
+        /// <returns>
+        /// <c>true</c> if an affiliate with the code exists in the shop; otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The code is not reserved, so a later create can still fail if another client takes it first.
+        /// When updating an affiliate, the code may be in use by that same affiliate.
+        /// </remarks>
+        /// <exception cref="AffiliateFault">
+        /// Thrown when an unhandled exception occurs while processing the request.
+        /// </exception>
+        public static bool IsAffiliateCodeInUse(this IAffiliateService service, ReadAffiliateByCodeRequest request)
+        {
+            ReadAffiliateResponse response = service.ReadAffiliateByCode(request);
+
+            return response.Affiliate != null;
+        }
+    }
 }
